Saving a TB_Obj_Prop model that has none of its column properties filled in fails with a SQL syntax error, both when adding and when updating. Adding such a model should create a row holding the column defaults. Updating one should leave the row unwritten, still reject a stale Version, and return the current Version. Models with at least one property set must behave as before.

Both methods assemble their SQL from whichever properties are non-null, and neither considers that there may be none. In Add, colsName and colsValue are then still empty when the statement is built, so the text becomes insert into TB_Obj_Prop ( ) values (), which SQL Server does not parse. In Update, query is empty when it is joined to keyQuery, so the where clause follows the opening of the update with no assignment in between. The failure is a syntax error from the database, which tells a caller nothing about the model, and in Update it hides the version check entirely.

For the insert, the language already has a form for this case: default values in place of the column and value lists. It fits the rule that a null property leaves its column to the database, since with every property null every column is left to it. The text that follows, which reads back the key and version, can stay as it is because an insert of defaults also generates an identity value. Throwing an exception for an empty model is the alternative, but it would forbid a row the table may well accept. If some column is required and has no default, the database still refuses the insert, now with an error that says so.

For the update, I could assign a column to itself to keep the statement valid, but that is a write with nothing to write, and it probably moves Version on, making other readers' copies stale for no reason. Selecting Version+1 under the same OPId and Version condition is enough. A match gives back the value the caller already holds; a stale version or a missing row gives no result, so ExecuteScalar returns null and ends in the same BusinessException that the existing comment describes for @@ROWCOUNT 0. The condition belongs in one string shared by both forms, so the check cannot drift between them.

Take a model with OPId 12, Version 5 and everything else null. The present lines send an update with an empty assignment list, followed by where OPId=@OPId and Version+1= 5, and it fails whatever is stored. The new lines send only a select with that condition: a stored Version of 4 returns 5, and a stored Version of 6 returns nothing and leads to the exception. If the same model also carries an OPName, query is not empty and the statement has the same text as today, including the @@ROWCOUNT part.

Tests should pin down four things: an empty Add returns a model with its new OPId and Version, provided the table's columns allow defaults; an empty Update with a current Version returns that Version and leaves the row untouched; an empty Update with a stale Version raises the BusinessException; and a model with a single property set still inserts and updates just that column. The OPId parameter is added after the branch in Update, so both forms receive it. An empty Add passes a parameter collection with no entries through DBHelper.RebuildParameter, which is probably harmless but worth confirming.

@@ -120,10 +120,20 @@
                 parameters.Add("InstColName", SqlDbType.NVarChar).Value = model.InstColName;
             }
             StringBuilder strSql = new StringBuilder();
-            strSql.Append(" insert into TB_Obj_Prop (");
-            strSql.Append(colsName);
-            strSql.Append(" )");
-            strSql.Append(" values ("+colsValue +") ");
+            strSql.Append(" insert into TB_Obj_Prop");
+            if (string.IsNullOrEmpty(colsName))
+            {
+                // No property is set, and empty column and value lists are not valid SQL, so
+                // every column is left to its default.
+                strSql.Append(" default values ");
+            }
+            else
+            {
+                strSql.Append(" (");
+                strSql.Append(colsName);
+                strSql.Append(" )");
+                strSql.Append(" values ("+colsValue +") ");
+            }
 
 
             string query = "";
@@ -205,12 +215,24 @@
 				parameters.Add("InstColName", SqlDbType.NVarChar).Value = model.InstColName;
 			}
 
-			query = keyQuery + query;
-			// With model.Version 5, only a row whose stored Version is 4 matches. If the row
-			// changed in the meantime, nothing is updated, @@ROWCOUNT is 0 and the select is
-			// skipped, so ExecuteScalar returns null and a BusinessException is thrown.
-			query += " where OPId=@OPId    and Version+1= " + model.Version;
-			query += " if @@ROWCOUNT > 0 select Version+1 as Version from TB_Obj_Prop where OPId=@OPId";
+			// With model.Version 5, only a row whose stored Version is 4 matches.
+			string versionCondition = " where OPId=@OPId    and Version+1= " + model.Version;
+			if (string.IsNullOrEmpty(query))
+			{
+				// No property is set, and an update without assignments is not valid SQL, so
+				// the row is only checked and not written. If it changed in the meantime, the
+				// select finds nothing, ExecuteScalar returns null and a BusinessException is
+				// thrown.
+				query = " select Version+1 as Version from TB_Obj_Prop" + versionCondition;
+			}
+			else
+			{
+				// If the row changed in the meantime, nothing is updated, @@ROWCOUNT is 0 and
+				// the select is skipped, so ExecuteScalar returns null and a BusinessException
+				// is thrown.
+				query = keyQuery + query + versionCondition;
+				query += " if @@ROWCOUNT > 0 select Version+1 as Version from TB_Obj_Prop where OPId=@OPId";
+			}
 			parameters.Add("OPId", SqlDbType.Int).Value = model.OPId;
 			DBHelper.RebuildParameter(parameters);
 			object ob=AdoTemplate.ExecuteScalar(CommandType.Text,query.ToString(),parameters);
